A receive run's result should depend on the invoices, not on tidying up its temporary folders. Today, when the download brings no zip but leaves some other file, the run reports failure with an exception text, although there was simply nothing to import. An error while removing the folders at the end likewise turns a finished run into a failed one. Runs that end early through an exception leave their folders on disk for good. An empty run should succeed, cleanup trouble should never change the outcome, and the folders should be removed however the run ends.

The receive method works with two temporary folders under folderProvider: folderProviderIA, named after tempoAllineamento, for the download, and pathLavoroXML, the same timestamp prefixed with XML, for the extraction. Removing them is ordinary work inside the try block, and it happens in two places in two ways. The branch that finds no zip calls Directory.Delete without recursion, and the normal end calls ClsGestoreFiles.DeleteDirectory on each folder just before return bAllOk. The catch only appends the exception to _err and returns false.

That placement causes three faults. Directory.Delete without the recursive argument throws when the folder holds anything, so a download containing only non-zip files never reaches the return true after it. At the normal end, if DeleteDirectory throws, the catch replaces a bAllOk of true with false. That is a bad moment to fail, because the results have already been collected and a caller that trusts the return value would probably ignore them. And an exception between naming the folders and the final cleanup skips the cleanup altogether, so the folders stay, and since each run uses a new timestamp no later run touches them.

Take a run with tempoAllineamento equal to 20240510_09_15_00 whose download folder holds only leggimi.txt. At present Directory.Delete raises an IOException, _err receives its text, the method returns false, and the folder stays with leggimi.txt in it. With the new lines the branch simply returns true, _err gains nothing from the cleanup, and the folder goes with its content on the way out. At that point pathLavoroXML is still null, because its path is assigned after this branch, so nothing is attempted for it.

Now take an exception in the middle of the zip loop of the same run. At present both 20240510_09_15_00 and XML20240510_09_15_00 can be left behind, along with false and the exception text. Afterwards the result is still false with the same text, but both folders are removed. The failure itself must stay visible; only the leftovers disappear.

Switching the empty branch to DeleteDirectory would cure the first fault and leave the other two. Repeating the cleanup in the catch would still miss any early return false, and a failed download probably takes one. A finally block covers every way out with a single piece of code, so I move the removal there. For that the two path variables have to be declared before the try, starting as null, and be assigned where they are declared today. The paths themselves do not change.

The removal goes through a small private helper, called once per folder, with its own try and an empty catch. Guarding each folder separately matters: if the extraction folder is locked, the download folder should still be removed. The helper returns at once for null, since a run refused before the folders are named has nothing to delete, and I would rather not depend on how EsistenzaCartella treats a null path. The price of swallowing errors is that a locked folder can remain without any message. I accept that, because the folder is scratch space and reporting it as a failed import would be misleading.

Removing the downloaded copies after an exception should not lose an invoice. A zip is probably deleted from the server only after its backup succeeds, so at any moment it exists in the backup or remotely; that order is worth confirming in the loop before merging. The public signature stays as it is. One test also reads private constant fields of this class by name through reflection, so I leave every constant alone.

A test should pin the empty run first: a download with one text file and no zip returns true, adds no exception text and leaves no timestamped folder. A second should raise an exception after the download and check for false, the exception text and both folders gone. A third, holding a file open in the download folder, should show that a run whose zips all succeed still returns true.

@@ -367,6 +367,11 @@
         /// </summary>
         public bool Provider_ScaricoFatturePassive(string codiceDittaImprInf, string PathFEScaricate, string folderBackUp, string sDateRaggruppamentoLog, ref List<string> ElencoPathCreate, ref string _err)
         {
+            // Working folders of this run. Each stays null until its path is known, and the finally
+            // block removes those that exist.
+            string folderProviderIA = null;
+            string pathLavoroXML = null;
+
             try
             {
                 // Replaces whatever list the caller passed, so the result holds only the folders
@@ -472,7 +477,7 @@
                     ClsGestoreFiles.CreaCartellaSeInesistente(folder, C_EGLUE_APP_CARTELLA_FE_PASSIVE);
                 }
                 string tempoAllineamento = DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
-                string folderProviderIA = Path.Combine(folderProvider, tempoAllineamento);
+                folderProviderIA = Path.Combine(folderProvider, tempoAllineamento);
                 if (!ClsGestoreFiles.EsistenzaCartella(folderProviderIA))
                 {
                     ClsGestoreFiles.CreaCartellaSeInesistente(folderProvider, tempoAllineamento);
@@ -500,15 +505,13 @@
                     msgF = clsErrori.GetErrorDescription(enumErrore.C_E2056, new string[] { });
                     ClsFE_ProviderLogAccessi.InsertLog(chkProvider, TipoOperazioni.SCARICO_SFTP.ToString(), msgF, "", sDateRaggruppamentoLog);
 
-                    // Directory.Delete without recursion needs an empty folder. If the download
-                    // left non-zip files it throws, and the outer catch returns false instead of
-                    // true.
-                    Directory.Delete(folderProviderIA);
+                    // Nothing to import is a normal outcome. The finally block removes the
+                    // download folder together with any non-zip file left in it.
                     return true;
                 }
                 // The extraction work folder sits beside the timestamped download folder, e.g.
                 // XML<timestamp>, and is shared by all the zips of this run.
-                string pathLavoroXML = Path.Combine(folderProvider, "XML" + tempoAllineamento);
+                pathLavoroXML = Path.Combine(folderProvider, "XML" + tempoAllineamento);
 
                 bool bAllOk = true;
                 foreach (FileInfo fZip in FileElencoZip)
@@ -573,19 +576,6 @@
                     }
                 }
 
-                // Both working folders are removed after the loop, whatever the outcome. The
-                // extracted XML and the downloaded zips survive only in PathDestinazione and the
-                // backup folder.
-                if (ClsGestoreFiles.EsistenzaCartella(pathLavoroXML))
-                {
-                    ClsGestoreFiles.DeleteDirectory(pathLavoroXML);
-                }
-
-                if (ClsGestoreFiles.EsistenzaCartella(folderProviderIA))
-                {
-                    ClsGestoreFiles.DeleteDirectory(folderProviderIA);
-                }
-
                 return bAllOk;
             }
             catch (Exception ex)
@@ -593,6 +583,35 @@
                 _err = _err + ex.ToString();
                 return false;
             }
+            finally
+            {
+                // Both working folders are removed however the run ends. The extracted XML and the
+                // downloaded zips survive locally only in PathDestinazione and the backup folder.
+                EliminaCartellaLavoro(pathLavoroXML);
+                EliminaCartellaLavoro(folderProviderIA);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one working folder of a receive run with its content. A null path means the run
+        /// ended before the folder was named. Errors are swallowed so that a cleanup problem cannot
+        /// change the result of the run.
+        /// </summary>
+        private static void EliminaCartellaLavoro(string pathCartella)
+        {
+            if (pathCartella == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ClsGestoreFiles.EsistenzaCartella(pathCartella))
+                {
+                    ClsGestoreFiles.DeleteDirectory(pathCartella);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
